The sync tests only ever build a member with exactly one dependent, so nothing checks what happens when a principal has several. The dependents of one member share an enrolleeSessionid and differ only by their own sessionId, which is exactly the situation where an upload answer or a download could update just the first match or collapse the rows. The member-building helper should be able to create a chosen number of dependents. Tests should then pin down that every dependent gets its own D number on upload and that all of them come back on download.

The helper that seeds a member adds one principal plus one row of each child kind. Each child points back to the principal through enrolleeSessionid. The dependent is always a single row with sessionId equal to the session plus "/d". Every test that calls Upload() builds on that helper. So the suite never has two dependents under one principal, and the assertions on dependents use Single() or a bare Contains.

That leaves a real gap. A sibling test already exists for photos, because two photos of one member share an enrolleeSessionid and only enroleePhotoId tells them apart. Dependents are in the same position: only their own sessionId separates them. If ProcessResult matched dependents by enrolleeSessionid, or if the portal stand-in numbered them per principal, the current tests would still pass. One row is trivially "each" row.

I want the option in the helper itself rather than a second helper. I add an optional count, defaulting to 1, so every existing call keeps building exactly what it builds today. The dependents are added in a loop. The first one keeps the suffix "/d", so a default call still produces sessionId session + "/d", just as the comment on the session field about the "/s" and "/d" suffixes says. Later ones get "/d1", "/d2" and so on, which keeps them distinct from each other and from the other children's suffixes. The helper's doc comment gets a sentence explaining this. I considered writing the dependent rows inline in a new test, as the photo test does. But the upload path needs the whole member with its principal and the portal round trip, and that is exactly what the helper already sets up.

Here is an example. Today, AddMember(session, 1, 1) adds one Dependent with sessionId "<guid>/d". With the change, the same call still adds just that row. AddMember(session, 1, 1, 3) adds three rows, "<guid>/d", "<guid>/d1" and "<guid>/d2", all with enrolleeSessionid "<guid>" and markForUpdate 1.

The new upload test builds a member with three dependents, runs the full upload, and reads back the dependents of that session. It expects three rows, not more and not fewer. A duplicate-on-apply bug would show up as extra rows, and a collapse would leave fewer. It checks that their sessionIds are still the three local ones, and that every dependentEnrollmentNumber starts with "D". It checks that the three numbers are distinct, so a portal or ProcessResult that hands the same number to all dependents of a principal is caught. Finally, it checks that markForUpdate is 0 on each, mirroring the first upload test. The distinctness check assumes the portal stand-in numbers each dependent row separately, which is probably how it already treats spouses and principals, since each gets its own prefixed number.

The download test is the second place where the count matters. It uploads from one store, switches to a fresh store with NewStore, and pulls everything back with metroButton1. I have it seed two dependents. Its bare Contains on dependents becomes a count of exactly 2 for that session, plus a check that both carry a D number. This is strictly stronger than Contains, since a count of two implies at least one match. It shows that a station downloading another station's uploads receives every dependent, not just one per principal. The rest of that test, including the surname edit that tells the two buttons apart, concerns the principal only and is unaffected by an extra dependent.

The other callers stay on the default. The first upload test keeps Single() on dependents, and the sector/ward filter test keeps one dependent per member. The filter test's second member uses session + "/other" as its session, so its dependent's sessionId becomes "<guid>/other/d" exactly as before.

One detail on ordering: I compare the sessionIds after OrderBy. "/d" sorts before "/d1", which sorts before "/d2", so the expected array is written in that order. This avoids depending on the order in which the store returns rows. markForUpdate is compared with Assert.Equal(0, ...) inside a lambda, as the first upload test does with its long? values, so no boxing issue arises there.

@@ -45,14 +45,19 @@
         /// <summary>
         /// markForUpdate = 1 on every row is what the upload picks up; the children carry no
         /// enrollee number yet and point back to the principal only by enrolleeSessionid, and after
-        /// upload the tests expect them to hold the principal's number.
-        /// </summary>
-        private void AddMember(string session, long lgaId, long wardId)
+        /// upload the tests expect them to hold the principal's number. A member gets one dependent
+        /// unless a count is given; the first keeps the "/d" suffix and later ones add their index
+        /// ("/d1", "/d2", ...) so every dependent row has its own sessionId.
+        /// </summary>
+        private void AddMember(string session, long lgaId, long wardId, int dependents = 1)
         {
             var db = new dbModel();
             db.Enrollees.Add(new Enrollee() { firstName = "Ada", surname = "Obi", lgaId = lgaId, wardId = wardId, isActive = true, markForUpdate = 1, sessionId = session });
             db.Spouses.Add(new Spouse() { firstName = "Ike", surname = "Obi", isActive = true, markForUpdate = 1, sessionId = session + "/s", enrolleeSessionid = session });
-            db.Dependents.Add(new Dependent() { firstName = "Chi", surname = "Obi", isActive = true, markForUpdate = 1, sessionId = session + "/d", enrolleeSessionid = session });
+            for (var i = 0; i < dependents; i++)
+            {
+                db.Dependents.Add(new Dependent() { firstName = "Chi", surname = "Obi", isActive = true, markForUpdate = 1, sessionId = session + "/d" + (i == 0 ? "" : i.ToString()), enrolleeSessionid = session });
+            }
             db.FingerPrints.Add(new FingerPrint() { fingerTemplate = new byte[] { 7, 8, 9 }, typeId = 1, markForUpdate = 1, enroleeFingerPrintId = session + "/f", enrolleeSessionid = session });
             db.EmployeePhotoes.Add(new EmployeePhoto() { photoBinary = new byte[] { 1, 2 }, typeId = 1, markForUpdate = 1, enroleePhotoId = session + "/p", enrolleeSessionid = session });
             db.SubscribedFacilities.Add(new SubscribedFacility() { facilityId = 1, isActive = true, markForUpdate = 1, sessionId = session + "/sf", enrolleeSessionid = session });
@@ -89,6 +94,24 @@
             Assert.Equal(principal.enrolleeNumber, db.SubscribedFacilities.Single().enrollmentNumber);
             Assert.All(new long?[] { principal.markForUpdate, db.Spouses.Single().markForUpdate, db.Dependents.Single().markForUpdate,
                 db.FingerPrints.Single().markForUpdate, db.EmployeePhotoes.Single().markForUpdate, db.SubscribedFacilities.Single().markForUpdate }, m => Assert.Equal(0, m));
+        }
+
+        /// <summary>
+        /// Dependents of one member share an enrolleeSessionid and differ only by sessionId, so the
+        /// answer is expected to update each of them: three rows stay three, each with its own D
+        /// number and markForUpdate cleared.
+        /// </summary>
+        [Fact]
+        public void UploadGivesEveryDependentOfAMemberItsOwnNumber()
+        {
+            AddMember(session, 1, 1, 3);
+            Upload();
+
+            var dependents = new dbModel().Dependents.Where(d => d.enrolleeSessionid == session).ToList();
+            Assert.Equal(new[] { session + "/d", session + "/d1", session + "/d2" }, dependents.Select(d => d.sessionId).OrderBy(s => s));
+            Assert.All(dependents, d => Assert.StartsWith("D", d.dependentEnrollmentNumber));
+            Assert.Equal(3, dependents.Select(d => d.dependentEnrollmentNumber).Distinct().Count());
+            Assert.All(dependents, d => Assert.Equal(0, d.markForUpdate));
         }
 
         [Fact]
@@ -184,7 +207,8 @@
         [Fact]
         public void GetAllRecordsBringsAnotherStationsUploadsAndUpdatesKnownOnes()
         {
-            AddMember(session, 1, 1);
+            // Two dependents, so the download has to bring back more than one per principal.
+            AddMember(session, 1, 1, 2);
             Upload();
             NewStore();
 
@@ -194,7 +218,8 @@
             var principal = db.Enrollees.Single(e => e.sessionId == session);
             Assert.StartsWith("P", principal.enrolleeNumber);
             Assert.Contains(db.Spouses, s => s.enrolleeSessionid == session);
-            Assert.Contains(db.Dependents, d => d.enrolleeSessionid == session);
+            Assert.Equal(2, db.Dependents.Count(d => d.enrolleeSessionid == session));
+            Assert.All(db.Dependents.Where(d => d.enrolleeSessionid == session).ToList(), d => Assert.StartsWith("D", d.dependentEnrollmentNumber));
             Assert.Equal(principal.enrolleeNumber, db.FingerPrints.Single(f => f.enrolleeSessionid == session).enrolleeNumber);
             Assert.Contains(db.EmployeePhotoes, p => p.enrolleeSessionid == session);
             Assert.Contains(db.SubscribedFacilities, f => f.enrolleeSessionid == session);
